The trade and historical yield curves are plain least-squares fits of yield on ln(duration). A single bond with a stale or erroneous price, such as a thin trade or a bond near a special event, lies far off the other bonds and drags the whole curve towards it. Users need an optional setting on both curve kinds that drops such bonds from the fit, while keeping them on display and marking which bonds the curve actually rests on. Left at its default, the setting must change nothing: curves, coefficients and existing callers of the fit stay exactly as they are today.

Today `CurveFormula.Fit` takes every point with x > 0 and a yield that is not NaN and solves one weighted least-squares problem for `aCurv` and `bCurv`. Neither `TradeCurveMath.CalculateCurv` nor `HistCurveMath.GetCurve` has any say in which points count beyond that. The trade curve can drop bonds near redemption through `MinimumExpDays`, but that is a filter on dates, not on how far a bond lies from its peers. A least-squares line gives squared weight to residuals, so one bond quoted far off the others can move the intercept by a large amount and tilt the slope. On a curve of government or corporate bonds, that is exactly how a stale close or a single odd trade shows up.

What I want is a trimming pass inside the fitting itself. I fit, measure how far each point lies off the curve in units of the spread of the residuals, drop the single worst point if it is beyond a threshold, and refit. I repeat until nothing exceeds the threshold. Removing one point at a time, the farthest first, matters. A big outlier inflates the standard deviation, and it can also drag the curve close enough to a neighbour that the neighbour looks bad. Removing everything over the threshold in one go would then throw away good bonds. Iterating one by one is cheap here, because a group has at most a few dozen bonds and each fit is a single pass of sums.

The threshold is a number of standard deviations, `OutlierSigma`. Zero or any negative value means no trimming. That default keeps every current curve identical, which matters because saved layouts and the test that compares `HistMath.CurveFormula.Value` against the drawn curve points both rely on today's coefficients. I put the setting on both `TradeCurveMath` and `HistCurveMath`, because the historical curve is documented as fitted as the trade curve is. Comparing a trimmed live curve with an untrimmed one from a month back would be misleading.

In `CurveFormula` I split the present body into a private `FitOn` that fits over a given list of indices. It is the same sums, the same degenerate-determinant fallback and the same `MinValue`/`MaxValue`. It also computes `StdDev`, the weighted root mean square of the residuals over those indices, with the same weights the fit used. The public three-argument `Fit` stays and calls a new four-argument `Fit` with zero, so the test that calls it with three arguments and callers passing `null` weights behave as before. I considered keeping the existing method and wrapping the trimming around it by building filtered copies of x, y and w. But then `InFit` would have to map indices back through copies, and the volume weights would have to travel along with them. Fitting over an index list keeps one set of arrays and makes the final mask trivial.

The result reports which inputs it rests on through a `bool[] InFit` aligned with the input lists. It is false for x ≤ 0, for a NaN y, and for trimmed points. Callers need this because the chart should still draw a trimmed bond, marked differently, rather than make it vanish. A user who sees a bond missing from the curve's support must be able to tell why.

The loop stops when fewer than four points remain, so at least three are always kept. It also stops when `StdDev` is not positive, which covers a perfect fit and the unfitted NaN case, since NaN > 0 is false. Otherwise it stops when the largest absolute residual is within `outlierSigma * StdDev`. The comparison is "≤ threshold: stop", so a point sitting exactly on the threshold stays.

One subtlety with using the population spread is worth pinning down. With n unweighted points and an intercept in the model, the residuals sum to zero, so no single residual can exceed √(n−1) standard deviations. Five bonds can therefore never be trimmed at a threshold of 2, and a single perfect outlier among otherwise exact points, lying at the mean of their ln x, sits exactly at that bound. For realistic groups of fifteen or twenty bonds the bound is above 3.7, so thresholds of 2 to 3 work. The property's documentation should not promise more than that.

Weights interact with trimming in two ways. First, `weighted` is recomputed inside `FitOn` over the remaining indices. If trimming leaves fewer than two points with positive volume, the fit falls back to equal weights, just as it does today for a group with fewer than two traded bonds. Second, a heavily traded bond pulls the curve towards itself, so its own residual stays small and it is unlikely to be trimmed. That is the behaviour I want, since volume is the evidence that its yield is real. `MinValue` and `MaxValue` are taken over the points that remain, so the curve's drawn range shrinks if an end bond is trimmed. That is the honest range of the fit, and it is identical to today when nothing is trimmed.

Here is a worked example. Take x = 1, 2, 4, 8, 16 and y = 2, 2.5, 6, 3.5, 4, unweighted. ln x is evenly spaced in steps of ln 2. The present fit gives a slope of 0.5 per step, so `bCurv` ≈ 0.7213 and `aCurv` = 2.6. The residuals are −0.6, −0.6, 2.4, −0.6, −0.6, so `StdDev` is √(7.2/5) = 1.2. With `OutlierSigma` at 0 the new lines return exactly that, and `InFit` is all true. With `OutlierSigma` at 1.5, the residual 2.4 exceeds 1.8, so the point at x = 4 is dropped. The refit on the other four lies exactly on y = 2 + 0.7213·ln x. `StdDev` becomes 0 and the loop stops, so `aCurv` moves from 2.6 to 2.0 and `InFit` is true, true, false, true, true. With `OutlierSigma` at 2 the residual equals 2.4 = 2 × 1.2 and nothing is trimmed, which is the √(n−1) bound at work.

In `TradeCurveMath.CalculateCurv` the bonds of the fit and the bonds on display are two different sets. A near-redemption bond can be displayed but kept out of the fit, or hidden but fitted. So I keep a list parallel to x that holds the `TradePoint` of each fitted bond, or null when that bond is not displayed. After the fit I copy `CurveFormula.InFit` onto those points' new `InFit` property. Displayed bonds that never entered x keep the default false, which is also correct: the curve does not rest on them. This happens before `DataChanged` fires, so the control sees the marks together with the new formula. The setter of `OutlierSigma` recalculates, mirroring `YieldKind`. `Clone` copies the field through `MemberwiseClone`, so a cloned curve trims the same way.

In `HistCurveMath` the expensive part is collecting prices and bond calculations from the core, not the fit. Changing the threshold should not go back to the server when `Points` already holds the bonds of the last calculation. I move the fit and the `DataChanged` notification into a private `FitPoints` that works from `Points`, and `GetCurve` ends by calling it. The setter refits from `Points` when they exist and calculation is not suspended, and otherwise falls back to `GetCurve`, which already checks suspension and connection state. `CurveFormula.InFit` then follows the order of `Points`, and I document that on `Points` so the chart can mark trimmed historical bonds the same way.

The new properties are marked `[Saveable]`, as the other curve settings are. Saved data without them loads with the default 0, that is no trimming. That the save mechanism handles a double property is probably true, given it handles the other primitive kinds here, but it still has to be checked. `ToString` and `GetCurveString` stay as they are, so the formula shown in the toolstrip does not change its text.

Tests should pin down the following. The four-argument fit with 0 gives exactly the three-argument coefficients. The example above at 1.5 trims the third point and yields `aCurv` 2.0. At 2 it trims nothing. Trimming never goes below three points. A point with zero volume among weighted points can still be reported in `InFit`. And `InFit` is false for x ≤ 0 and NaN yields regardless of the threshold.

@@ -28,13 +28,42 @@
 	public class CurveFormula
 	{
 		public double aCurv = double.NaN, bCurv = double.NaN, MinValue, MaxValue;
+		/// <summary>The weighted root mean square of the yields off the curve over the points of the fit (NaN when unfitted).</summary>
+		public double StdDev = double.NaN;
+		/// <summary>Per input point: whether the fit rests on it (false for x ≤ 0, a NaN y, or a point trimmed as an outlier).</summary>
+		public bool[] InFit = new bool[0];
 
 		/// <summary>Weighted least squares of y on ln(x) over the points with x &gt; 0 (weights: volumes; when fewer than two
 		/// points carry weight, all weigh alike). Fewer than two points give NaN coefficients.</summary>
 		public static CurveFormula Fit(IList<double> x, IList<double> y, IList<double> w)
 		{
+			return Fit(x, y, w, 0);
+		}
+
+		/// <summary>As Fit; and while outlierSigma &gt; 0 and more than three points remain, the point lying farthest off
+		/// the curve leaves the fit if it lies more than outlierSigma standard deviations (StdDev) off it, and the rest are
+		/// refitted. MinValue and MaxValue span the points that remain. With n unweighted points no single point lies more
+		/// than √(n−1) standard deviations off, so a threshold at or above that trims nothing.</summary>
+		public static CurveFormula Fit(IList<double> x, IList<double> y, IList<double> w, double outlierSigma)
+		{
+			var idx = Enumerable.Range(0, x.Count).Where(i => x[i] > 0 && !double.IsNaN(y[i])).ToList();
+			CurveFormula f = FitOn(x, y, w, idx);
+			while (outlierSigma > 0 && idx.Count > 3 && f.StdDev > 0)
+			{
+				int worst = idx.OrderByDescending(i => System.Math.Abs(y[i] - f.Value(x[i]))).First();
+				if (System.Math.Abs(y[worst] - f.Value(x[worst])) <= outlierSigma * f.StdDev) break;
+				idx.Remove(worst);
+				f = FitOn(x, y, w, idx);
+			}
+			f.InFit = new bool[x.Count];
+			foreach (int i in idx) f.InFit[i] = true;
+			return f;
+		}
+
+		/// <summary>The weighted least squares fit over the points idx, with the spread of its residuals.</summary>
+		static CurveFormula FitOn(IList<double> x, IList<double> y, IList<double> w, List<int> idx)
+		{
 			var f = new CurveFormula();
-			var idx = Enumerable.Range(0, x.Count).Where(i => x[i] > 0 && !double.IsNaN(y[i])).ToList();
 			if (idx.Count == 0) return f;
 			f.MinValue = idx.Min(i => x[i]); f.MaxValue = idx.Max(i => x[i]);
 			bool weighted = w != null && idx.Count(i => w[i] > 0) >= 2;
@@ -46,9 +75,19 @@
 			}
 			double det = sw * sll - sl * sl;
 			if (sw <= 0) return f;
-			if (System.Math.Abs(det) < 1e-12 * sw * sw) { f.aCurv = sy / sw; f.bCurv = 0; return f; }
-			f.bCurv = (sw * sly - sl * sy) / det;
-			f.aCurv = (sy - f.bCurv * sl) / sw;
+			if (System.Math.Abs(det) < 1e-12 * sw * sw) { f.aCurv = sy / sw; f.bCurv = 0; }
+			else
+			{
+				f.bCurv = (sw * sly - sl * sy) / det;
+				f.aCurv = (sy - f.bCurv * sl) / sw;
+			}
+			double sr = 0;
+			foreach (int i in idx)
+			{
+				double wi = weighted ? (w[i] > 0 ? w[i] : 0) : 1, r = y[i] - f.Value(x[i]);
+				sr += wi * r * r;
+			}
+			f.StdDev = System.Math.Sqrt(sr / sw);
 			return f;
 		}
 
@@ -68,6 +107,8 @@
 		public double Yield { get; set; }
 		public string Name { get; set; }
 		public Item Item { get; set; }
+		/// <summary>Whether the curve rests on the bond (false: kept out near redemption, or trimmed as an outlier).</summary>
+		public bool InFit { get; set; }
 	}
 
 	/// <summary>The curve of a bond group from today's trades: a live cluster of the group's bonds (duration, yields,
@@ -76,6 +117,7 @@
 	{
 		ClientCluster m_Cluster;
 		string m_YieldField = "yield_bruto";
+		double m_OutlierSigma;
 
 		TradeCurveMath() { DisplayTradePoints = true; VolField = "Volume"; TradePoints = new List<TradePoint>(); CurveFormula = new CurveFormula(); }
 
@@ -97,6 +139,14 @@
 		[Saveable] public bool UseMinExpDaysDisplay { get; set; }
 		/// <summary>The volume field that weighs the fit ("" for none).</summary>
 		[Saveable] public string VolField { get; set; }
+		/// <summary>Bonds lying more than this many standard deviations (CurveFormula.StdDev) off the curve leave the fit one
+		/// by one, the farthest first, but stay on display (0: none leave).</summary>
+		[Saveable]
+		public double OutlierSigma
+		{
+			get { return m_OutlierSigma; }
+			set { if (m_OutlierSigma == value) return; m_OutlierSigma = value; CalculateCurv(); }
+		}
 		public bool SuspendCalculation { get; set; }
 		public ICoreClient CoreClient { get; set; }
 		public CurveFormula CurveFormula { get; private set; }
@@ -163,11 +213,13 @@
 		}
 
 		/// <summary>Reads the bonds of the cluster into TradePoints (sorted by duration) and fits the curve on them; bonds
-		/// redeemed within MinimumExpDays leave the fit (UseMinExpDaysCalc) and the display (UseMinExpDaysDisplay).</summary>
+		/// redeemed within MinimumExpDays leave the fit (UseMinExpDaysCalc) and the display (UseMinExpDaysDisplay); bonds
+		/// beyond OutlierSigma leave the fit only. TradePoint.InFit marks the bonds the curve rests on.</summary>
 		public void CalculateCurv()
 		{
 			if (SuspendCalculation) return;
 			var pts = new List<TradePoint>();
+			var fit = new List<TradePoint>();   // parallel to x: the displayed point of each fitted bond, or null
 			var x = new List<double>(); var y = new List<double>(); var w = new List<double>();
 			ClientCluster c = m_Cluster;
 			if (c != null)
@@ -177,14 +229,17 @@
 					if (!(dur > 0) || double.IsNaN(yld)) continue;
 					DateTime red = DateTimeParser.ToDateTime(c.GetLastUpdatedValue(it, "next_principal_date"));
 					bool near = MinimumExpDays > 0 && red != DateTime.MinValue && (red - DateTime.Today).TotalDays < MinimumExpDays;
-					if (!(near && UseMinExpDaysDisplay))
-						pts.Add(new TradePoint { XValue = dur, Yield = yld, Item = it, Name = c.GetLastUpdatedValue(it, "name") ?? it.Symbol });
+					TradePoint tp = near && UseMinExpDaysDisplay ? null
+						: new TradePoint { XValue = dur, Yield = yld, Item = it, Name = c.GetLastUpdatedValue(it, "name") ?? it.Symbol };
+					if (tp != null) pts.Add(tp);
 					if (near && UseMinExpDaysCalc) continue;
-					x.Add(dur); y.Add(yld);
+					x.Add(dur); y.Add(yld); fit.Add(tp);
 					w.Add(string.IsNullOrEmpty(VolField) ? 1 : Num(c.GetLastUpdatedValue(it, VolField)));
 				}
 			TradePoints = pts.OrderBy(p => p.XValue).ToList();
-			CurveFormula = CurveFormula.Fit(x, y, w);
+			CurveFormula = CurveFormula.Fit(x, y, w, m_OutlierSigma);
+			for (int k = 0; k < fit.Count; k++)
+				if (fit[k] != null) fit[k].InFit = CurveFormula.InFit[k];
 			if (DataChanged != null) DataChanged(this, EventArgs.Empty);
 		}
 
@@ -215,6 +270,7 @@
 	{
 		string m_Period;
 		CurveYieldKind m_YieldKind;
+		double m_OutlierSigma;
 
 		HistCurveMath() { CurveFormula = new CurveFormula(); }
 
@@ -229,10 +285,18 @@
 		[Saveable] public long GroupCode { get; set; }
 		[Saveable] public string Period { get { return m_Period; } set { if (m_Period == value) return; m_Period = value; GetCurve(); } }
 		[Saveable] public CurveYieldKind YieldKind { get { return m_YieldKind; } set { if (m_YieldKind == value) return; m_YieldKind = value; GetCurve(); } }
+		/// <summary>Bonds lying more than this many standard deviations off the curve leave the fit, as on the trade curve
+		/// (0: none leave); a change refits the bonds of the last calculation.</summary>
+		[Saveable]
+		public double OutlierSigma
+		{
+			get { return m_OutlierSigma; }
+			set { if (m_OutlierSigma == value) return; m_OutlierSigma = value; if (Points != null && !SuspendCalculation) FitPoints(); else GetCurve(); }
+		}
 		public bool SuspendCalculation { get; set; }
 		public CurveFormula CurveFormula { get; private set; }
 		public CurveMathKind Kind { get { return CurveMathKind.Historical; } }
-		/// <summary>The bonds of the last calculation: (symbol, duration, yield %).</summary>
+		/// <summary>The bonds of the last calculation: (symbol, duration, yield %); CurveFormula.InFit follows their order.</summary>
 		public List<Tuple<string, double, double>> Points { get; private set; }
 
 		public string Caption
@@ -261,7 +325,14 @@
 				if (dur > 0 && !double.IsNaN(y)) pts.Add(Tuple.Create(cv.Value, dur, y));
 			}
 			Points = pts;
-			CurveFormula = CurveFormula.Fit(pts.Select(p => p.Item2).ToList(), pts.Select(p => p.Item3).ToList(), null);
+			FitPoints();
+		}
+
+		/// <summary>Fits the curve on Points, trimming beyond OutlierSigma.</summary>
+		void FitPoints()
+		{
+			if (Points == null) return;
+			CurveFormula = CurveFormula.Fit(Points.Select(p => p.Item2).ToList(), Points.Select(p => p.Item3).ToList(), null, m_OutlierSigma);
 			if (DataChanged != null) DataChanged(this, EventArgs.Empty);
 		}
 
